When a picture is embedded directly in the HTML as a data: URL, its encoded content is treated like any image address and ends up in the plain text, where nobody can read it. Leave such images out of the output; ordinary image addresses must appear as before.

After trimming, the image handling asks only one thing of the address: whether imageUrl.Count differs from 0. Anything that isn't empty enters the block, which opens a line if none is open and then, I infer, passes the address to the output. That suits an address a reader could follow. A data: URL isn't one, because it holds the picture itself, so the text gets a long run of encoded characters in the middle of readable content. BinaryPackageWriter feeds a whole message through this reader, so one embedded logo would be enough to clutter its text.

I want to narrow that single condition with a small check on the scheme. Turning off image addresses altogether would also lose the useful ones, and cutting long addresses would still leave a fragment of noise while damaging legitimate long links. Putting the test in the condition, rather than returning early, means whatever cleanup follows the block still runs for a skipped image. It also means a skipped image doesn't open a line, so it leaves no empty line of its own.

With a src of "data:image/png;base64,iVBORw0KGgo=", the present condition is true and the block runs; with the new one the first five characters match "data:" and the block is skipped. With "data.png", the first four characters match but the fifth is a dot rather than a colon, so the block runs both before and after.

URL schemes ignore case, so "DATA:" has to count too, and I lower each character invariantly to avoid depending on the machine's culture. An address shorter than five characters can't match, and the length test comes first so no character past the end is read. Leading whitespace is already trimmed by then. A test should pin down the lower and upper case forms, "data.png", a bare "data", and an ordinary image right after an embedded one, to confirm that nothing carries over between them.

@@ -662,6 +662,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True for a "data:" URL in any case, which holds the picture itself instead of an address.
+	/// </summary>
+	private static bool IsInlineData(CharSpan url)
+	{
+		const string scheme = "data:";
+		if (url.Count < scheme.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < scheme.Length; i++)
+		{
+			if (char.ToLowerInvariant(url.CharAt(i)) != scheme[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	private void HandleAttributes(CharacterTable.CharacterInfo info)
 	{
 		byte code = info.Code;
@@ -812,7 +831,8 @@
 			}
 			CharSpan imageUrl = this.urlBuffer.Span();
 			imageUrl.TrimWhitespace();
-			if (imageUrl.Count != 0)
+			// Embedded picture data is unreadable as text, so such an image writes nothing.
+			if (imageUrl.Count != 0 && !IsInlineData(imageUrl))
 			{
 				if (!this.lineOpen)
 				{
